World setup in Awake writes zero into every per-type tally by hand, although freshly allocated arrays already hold zeros, and a comment has to excuse it. The setup should do only the work that matters, so readers can see what it establishes, with identical starting state.

Awake allocates the per-type tallies with new int[FApp.ItemTypeManager.NumberAbstractTypes] and then loops over the same count, assigning 0 to one entry in each of the six tallies on every pass. C# guarantees that a new int array starts at zero, so those assignments change nothing. The existing comment admits as much: it says the loop's real work is adding one empty list per type. That work sits last in the body, behind six lines of noise and a temporary used once.

I prefer to drop the assignments and keep the loop for the lists alone. Array.Clear would be shorter than the assignments, but it would still repeat what the allocation does. The loop itself has to stay, because a new List<List<FItem>> is empty and has no entry at any index until one is added. Passing a capacity would not help either, since that reserves room without creating elements. Adding new List<FItem>() directly makes the temporary unnecessary, and each pass still creates its own list, so no two types share one.

With NumberAbstractTypes at 4, the present code allocates arrays holding 0, 0, 0, 0, writes 24 more zeros over them, and ends with four separate empty lists. Afterwards the arrays hold the same four zeros straight from allocation and the lists come out the same. With a count of 0, both forms give empty arrays and no lists, as the loop body never runs.

The comment above the allocations describes a zeroing loop, which would no longer be true, so it has to state the array guarantee instead, while keeping the point about the shared length. The reason the lists need a loop belongs beside the loop. A test worth having would check that a new world starts with every tally at zero and one distinct empty list per abstract type; the fields are protected, so it probably has to go through whatever accessors exist for them.

@@ -665,8 +665,8 @@
 		CollectAllTriggered = false;
 
 		// All six arrays and the list-of-lists share one length, so an abstract type index is
-		// valid in every one. The zeroing loop repeats the C# array default; its real work is
-		// adding one empty list per type.
+		// valid in every one. A new int array is already zeroed, so the tallies need no further
+		// setup.
 		mAbstractItemCounts = new int[FApp.ItemTypeManager.NumberAbstractTypes];
 		mAbstractItemTrainCounts = new int[FApp.ItemTypeManager.NumberAbstractTypes];
 		mAbstractItemPowerCounts = new int[FApp.ItemTypeManager.NumberAbstractTypes];
@@ -676,14 +676,9 @@
 		mAbstractItemLists = new List<List<FItem>>();
 		for (int i = 0; i < FApp.ItemTypeManager.NumberAbstractTypes; i++)
 		{
-			mAbstractItemCounts[i] = 0;
-			mAbstractItemTrainCounts[i] = 0;
-			mAbstractItemPowerCounts[i] = 0;
-			mAbstractItemSpawnCounts[i] = 0;
-			mAbstractItemKillCounts[i] = 0;
-			mAbstractItemActiveCounts[i] = 0;
-			List<FItem> abstractList = new List<FItem>();
-			mAbstractItemLists.Add(abstractList);
+			// Unlike the arrays, the outer list starts with no entries, so each type index needs
+			// its own empty list added.
+			mAbstractItemLists.Add(new List<FItem>());
 		}
 		// Starts at the 80x80 default, so TileScaleFactor is 1 until a layout changes it.
 		TileSize = cDefaultTileSize;
